The reward panel only handles a prize type that matches the way it was set up: coins or gems through init, and a weapon through initWeapon. Any other combination leaves the panel in a bad state. It keeps the previous prize's images and text on screen. A weapon setup with a coin type pays a stale coin amount. Worst of all, a claim on an unknown type marks the prize as taken and counts a task, but pays nothing and never returns, so the player is stuck on a dead panel.

Such a prize should show nothing, pay nothing, count nothing, and still hand control back to the lucky panel.

The panel has two entry points. init is meant for coins (type 1) and gems (type 2). initWeapon is meant for a weapon (type 3). Both store the type, reset claimed and record claimIndex. Only the matching switch cases play audio and switch the images on or off.

In init, the default case is an empty break. A type such as 5 is stored as it stands. The three images keep whatever state the previous prize left, and text_count still reads, say, "金币x200".

initWeapon is looser still. It loads the sprite and sets native size before the switch, and it writes "飞刀x1" after it, so both happen for any type. It never touches count. So initWeapon(1, 1, name) right after init(1, 1, 200) leaves type at 1 and count at 200. The coin image stays active from before, but the text says one knife.

The real damage is in onClaimClick. For any type it calls UserDataMgr refreshTask(1, 1) and sets claimed to true, and only then switches on type. Cases 1 and 2 pay and schedule back after 1.2 s. Case 3 grants the weapon and schedules back after 0.2 s. The default case does nothing.

So for type 5 the task counter moves and claimed becomes true, which blocks every later tap. back is never invoked, and the panel stays up with a button that does nothing. In the mismatched initWeapon case the switch takes case 1 and pays 200 coins, a prize the player was never shown.

Today the lucky draw only calls init with 1 or 2 and initWeapon with 3. So this is a trap rather than something that fires on every spin. But the file's own doc comments describe the loose behaviour as if it were intended. And one wrong constant in the draw table would be enough to soft-lock the reward flow. I want the panel to be safe on its own terms: a type the entry point does not support becomes an empty prize.

I considered letting the default cases pick the nearest valid prize, or throwing. Picking a prize would invent payouts, and throwing from a UI callback would just leave the panel half drawn. Normalising to an empty prize is the smallest honest behaviour. It needs no change in how back routes the player: claimIndex is still recorded, so back still either reopens the lucky panel with showSkipWait or closes it and calls loadNext1.

The normalisation uses type 0. It is never a valid prize, and it is also the field's default before any init has run. That gives one check for two situations: a claim on a panel that was never set up, and a claim on a mismatched one. In init's default case I set type and count to 0. In initWeapon's default case I set type to 0 and clear weaponName. initWeapon now also sets count to 0 unconditionally, since a weapon prize has no amount, so no coin total can survive into it.

Hiding has to be real in both default cases. The stale images and text are half the problem. I am adding a small private helper that deactivates the coin, gem and weapon images and empties text_count, and both default cases call it. It is private and new, so no other file depends on it. The gameObject.SetActive calls it makes are the same ones the file already uses.

In initWeapon, the sprite loading and the "飞刀x1" text move inside case 3. The sprite load, SetNativeSize and the scale reset keep their order relative to the weapon audio, so a real weapon prize looks and sounds exactly as before. The comments that say the image is replaced and the text appears for any type become false, so I rewrite them. I also rewrite the summary on init that says other types leave the images as they were, and the file's header, which should now mention the empty-prize case.

In onClaimClick, the empty-prize check goes before refreshTask. When type is 0, it sets claimed, schedules back after 0.2 s (the same short delay the weapon path uses, since there is no coin animation to wait for) and returns. The daily task is not counted, because nothing was received. For types 1 to 3 the order stays refreshTask, then claimed = true, then the switch, so the valid paths are untouched. The default case inside the switch becomes unreachable, but I leave it alone.

Two examples. Take init(2, 5, 10) followed by a tap. Today the previous prize stays visible, refreshTask(1, 1) runs, claimed becomes true, and nothing else ever happens. After the fix the panel is blank, the tap only sets claimed, and 0.2 s later back sees claimIndex 2, hides the panel and reopens the lucky panel with showSkipWait.

Take initWeapon(1, 1, "x") after init(1, 1, 200). Today the tap pays 200 coins under a "飞刀x1" label. After the fix type is 0 and count is 0, the panel is blank, nothing is paid, and back returns to the lucky panel. A real init(1, 1, 100) still shows the coin image with "金币x100", pays 100 coins and goes back after 1.2 s. initWeapon(3, 3, name) still loads the sprite, shows the weapon and, on claim, grants it and stores curWeaponName.

Edge cases. A second tap on an empty prize is blocked by claimed, as for any prize, so back is scheduled only once. A tap before any init at all now returns instead of freezing; claimIndex still holds its initial 1, so it lands on showSkipWait. I leave the payout animation's start position in the gem case as it is, because it is unrelated to this failure.

A test should pin down several things. A mismatched type in either entry point leaves all three images inactive and the text empty. A claim on it never calls refreshTask or any payout, and it invokes back exactly once. initWeapon clears a leftover count. The valid calls made by the lucky draw, init with 1 or 2 and initWeapon with 3, produce the same images, texts, payouts and back delays as today.

@@ -1,8 +1,10 @@
 /*
  * Shows one prize from the lucky draw (coins, gems or a weapon) and pays it out on a single claim
  * tap. init or initWeapon must run first: it sets the prize type, the amount or weapon name, and
- * the claimIndex that later steers back. onClaimClick then credits the prize once and schedules
- * back. back hides this panel and either reopens the sibling "lucky" panel to wait for a skip, or
+ * the claimIndex that later steers back. A type that the chosen method does not support leaves
+ * an empty panel. onClaimClick then credits the prize once and schedules back; an empty panel
+ * pays nothing and only schedules back. back hides this panel and either reopens the sibling
+ * "lucky" panel to wait for a skip, or
  * closes it and calls its loadNext1.
  */
 using DG.Tweening;
@@ -32,8 +34,8 @@
     }
 
     /// <summary>
-    /// Type 1 shows coins and type 2 shows gems; any other type only stores its values and leaves
-    /// the images as they were.
+    /// Type 1 shows coins and type 2 shows gems; any other type hides all prize images, clears the
+    /// text and leaves nothing to pay out.
     /// </summary>
     public void init(int index,int type,int count){
 		claimIndex = index;
@@ -56,6 +58,10 @@
 			text_count.text = "钻石x" + count;
 			break;
 		default:
+			// Not a coin or gem prize: nothing is shown and nothing is paid on claim.
+			this.type = 0;
+			this.count = 0;
+			hideAll ();
 			break;
 		}
 	}
@@ -64,30 +70,51 @@
 		claimIndex = index;
 		claimed = false;
 		this.type = type;
+		// A weapon prize has no amount; clear the one left by an earlier coin or gem prize.
+		this.count = 0;
 		weaponName = name;
-		// Loads the sprite from Resources under ui/weapon/ plus the name before the switch, so the
-		// image is replaced even when type is not 3.
-		img_weapon.GetComponent<Image> ().overrideSprite = Resources.Load ("ui/weapon/" + weaponName, typeof(Sprite)) as Sprite;
-		img_weapon.GetComponent<Image> ().SetNativeSize ();
-		img_weapon.transform.localScale = new Vector3 (1f, 1f, 1f);
 		switch (type) {
 		case 3:
+			// Loads the sprite from Resources under ui/weapon/ plus the name.
+			img_weapon.GetComponent<Image> ().overrideSprite = Resources.Load ("ui/weapon/" + weaponName, typeof(Sprite)) as Sprite;
+			img_weapon.GetComponent<Image> ().SetNativeSize ();
+			img_weapon.transform.localScale = new Vector3 (1f, 1f, 1f);
 			AudioSourceManager.getInstance().PlayAudio ("ev_fortune_reward_weapon");
 			img_coin.gameObject.SetActive (false);
 			img_dia.gameObject.SetActive (false);
 			img_weapon.gameObject.SetActive (true);
+			text_count.text = "飞刀x1";
 			break;
 		default:
+			// Not a weapon prize: nothing is shown and nothing is paid on claim.
+			this.type = 0;
+			weaponName = null;
+			hideAll ();
 			break;
 		}
-		// Set outside the switch, so the knife count text appears for any type value.
-		text_count.text = "飞刀x1";
+	}
+
+	/// <summary>
+	/// Hides all three prize images and clears the count text, so nothing of an earlier prize
+	/// stays on screen for a prize that cannot be paid.
+	/// </summary>
+	void hideAll(){
+		img_coin.gameObject.SetActive (false);
+		img_dia.gameObject.SetActive (false);
+		img_weapon.gameObject.SetActive (false);
+		text_count.text = "";
 	}
 
 	public void onClaimClick(){
         print("点击领取");
         print(claimed);
 		if (!claimed) {
+			// An empty panel pays nothing and counts no task; it only goes back.
+			if (type == 0) {
+				claimed = true;
+				Invoke ("back", 0.2f);
+				return;
+			}
             UserDataMgr.getInstance().refreshTask(1, 1);
 			claimed = true;
             print(type);
